The player body forgets its visibility settings when they are combined. If equipment is switched off and the character is then hidden and shown again, or just repositioned as visible, the right and left accessories are told to be visible again. If the character is hidden through the show setting, repositioning it or switching equipment on makes avatar models visible while the body is still hidden. An avatar model should be visible only when the character is placed as visible, is shown and, for accessories, has equipment enabled, whatever order the settings arrive in. Main models must keep ignoring the equipment setting.

Three hooks decide whether an avatar model can be seen: onSetVisiblePosDir, onSetShow and onSetEnableEquip. Each one passes its own argument, or a plain true, straight to SetVisible and takes no account of what the other two last asked for. The last caller therefore wins. That is harmless while only one setting is in use, but the three are independent questions: whether the character is placed as visible, whether it is currently shown, and whether its equipment is on.

The cause is missing state. Only m_Show is remembered, and only onSetShow consults it. The equipment flag is handed to SetEnable and SetVisible on the ACCR and ACCL models and then forgotten by the body, and _Visible is used once and dropped. When onSetShow goes from hidden to shown, it has nothing to tell it that accessories are meant to stay off, so it calls SetVisible(true) on every entry in m_AvatarModelList.

Take equipment off followed by a hide and a show. onSetEnableEquip(false) gives an ACCR model SetVisible(false). A later onSetShow(true) with m_Show false gives that same model SetVisible(true), so the accessory is asked to appear although nobody switched equipment back on. With the new rule the body remembers that equipment is off, so the ACCR model receives false on the way back while a MAIN model still receives true. A later onSetEnableEquip(true) then makes the accessory visible as expected.

The second case runs the other way. With m_Show false, onSetVisiblePosDir(true, pos, 90) currently calls SetVisible(true) on all avatar models, yet nothing in that hook reactivates m_gmObj, so clothes and accessories can be displayed without the body. onSetEnableEquip(true) does the same for the accessories alone. Under the new rule both calls yield false while m_Show is false. The request is still recorded, so the next onSetShow(true) brings back exactly the models that should be there.

I want a single predicate that answers for one avatar model, from the two newly remembered flags and m_Show, and have the hooks pass its answer to SetVisible. Patching each hook with its own extra condition would spread the same rule over three places, and they would drift apart again. Another option is to skip the visibility calls in onSetVisiblePosDir while hidden, but that fixes only one ordering and loses the request. I also don't want to lean on SetEnable(false) to suppress a later SetVisible(true): onSetEnableEquip already calls both, which suggests that enabling and visibility are separate in AvatarModel, though that still has to be checked there.

Order inside onSetShow matters. m_Show is assigned at the very end today, so a predicate reading it from the loop would still see false and keep everything hidden. The show branch therefore has to set it before it visits the models. The final assignment can stay, since it writes the same value there and still serves the other paths. ResumeMotion keeps its place after the loop, so motion resumes once the models have their visibility.

Both remembered flags start as true. Until a caller says otherwise, a shown character then gets the same answers as now: onSetVisiblePosDir(true, ...) makes all models visible, and onSetEnableEquip(false) hides only the accessories. I keep them out of serialization, because they are runtime state and should not be stored in a prefab. The SetEnable call and the hook signatures are untouched. The avatar menu uses SetAvatarId, SetAutoRotate and ResetAutoRotate on its characters, and none of those needs to be called differently.

A test should pin down combinations rather than single calls. Equipment off, hide, show must leave ACCR and ACCL invisible and MAIN visible; so must equipment off followed by a visible reposition. Hide followed by a visible reposition or by equipment on must leave every avatar model invisible until the show. A character placed with _Visible false must keep its avatar models invisible through a hide and show, and regain them on the next visible placement. Switching equipment on and off while shown should still affect only the accessories.

@@ -28,6 +28,11 @@
 	private float  m_AutoRotYSpeed;
 	[SerializeField]
 	private bool  m_Show;
+
+	// The last requests from onSetVisiblePosDir and onSetEnableEquip. They are kept so that
+	// one visibility hook does not undo what another one asked for.
+	private bool  m_BodyVisible  = true;
+	private bool  m_EquipEnabled = true;
 
 	/// <summary>
 	/// The fallback clip is registered and played under this name whenever m_CharaAnim is null.
@@ -185,8 +190,10 @@
 		// this object's rotation every frame.
 		ApplyGameObject (this.gameObject, _Visible, _Pos, m_RotY + m_AutoRotY);
 
-		foreach (AvatarModel avatarModel in m_AvatarModelList) {
-			avatarModel.SetVisible(_Visible);
+		// While the body is hidden by onSetShow, the request is only remembered.
+		m_BodyVisible = _Visible;
+		foreach (AvatarModel avatarModel in m_AvatarModelList) {
+			avatarModel.SetVisible(IsAvatarVisible(avatarModel));
 		}
 	}
 
@@ -206,8 +213,10 @@
 		if(flag) {
 			if(!m_Show) {
 				m_gmObj.SetActive(true);
+				// Set before the loop, because IsAvatarVisible reads it.
+				m_Show = true;
 				foreach (AvatarModel avatarModel in m_AvatarModelList) {
-					avatarModel.SetVisible(true);
+					avatarModel.SetVisible(IsAvatarVisible(avatarModel));
 				}
 
 				ResumeMotion();
@@ -225,15 +234,34 @@
 		m_Show = flag;
 	}
 
+	private bool IsAvatarVisible(AvatarModel avatarModel)
+	{
+		// No avatar model may be seen without the body.
+		if (!m_BodyVisible || !m_Show) {
+			return false;
+		}
+
+		// Accessories also need the equipment to be enabled. Main models ignore that setting.
+		switch( avatarModel.GetAvatarModelType() ) {
+		case AvatarDef.AvatarModelType.ACCR:
+		case AvatarDef.AvatarModelType.ACCL:
+			return m_EquipEnabled;
+		default:
+			return true;
+		}
+	}
+
 	public override void onSetEnableEquip(bool flag)
 	{
+		m_EquipEnabled = flag;
+
 		foreach (AvatarModel avatarModel in m_AvatarModelList) {
 			// Only accessory models are toggled. Main models stay as they are.
 			switch( avatarModel.GetAvatarModelType() ) {
 			case AvatarDef.AvatarModelType.ACCR:
 			case AvatarDef.AvatarModelType.ACCL :
 				avatarModel.SetEnable(flag);
-				avatarModel.SetVisible(flag);
+				avatarModel.SetVisible(IsAvatarVisible(avatarModel));
 				break;
 			}
 		}
